The failure messages for reading and for saving the e-mail settings repeat the same sentence, details line, caption, buttons and icon. Only the verb differs. The error box should be built in one place, so the two cannot drift apart. Users must still see exactly the same text.

Today each of the two catch blocks builds its own MessageBox.Show call. The load failure writes "Não foi possível ler a configuração de e-mail.\n\nDetalhes: " plus ex.Message. The save failure writes the same sentence with "salvar" in place of "ler". Both use the caption "Configuração de e-mail", MessageBoxButtons.OK and MessageBoxIcon.Error. Everything but one word is duplicated. A change to the wording, caption or icon has to be made twice, and missing one leaves the form reporting the two failures inconsistently.

I want a small private method in the form that takes the verb and the exception and shows the box. Each catch then becomes a single call. I considered going further and routing the validation and success messages through a shared caption too. Those use different icons and fixed texts, though, so folding them in would mean a more general helper with several parameters for little gain. The duplication that is really a copy is the error pair, so I keep the change to that. The method stays private and non-static like the handlers around it. No caller outside the form can rely on it, and nothing public changes.

The text must come out identical, since the load failure leaves the fields blank and the message is the only sign of trouble. The new method joins "Não foi possível ", the verb, " a configuração de e-mail.\n\nDetalhes: " and ex.Message. With "ler" that gives back the old load string character for character, and with "salvar" the old save string. The control flow in both catch blocks stays the same: the load handler still just returns, and the save handler still skips this.Close(), so the form stays open after a failed save.

For example, if ObterConfig throws with the message "database is locked", the user sees "Não foi possível ler a configuração de e-mail.", a blank line, then "Detalhes: database is locked", as now. A save failing with "no such table: config_email" reads "Não foi possível salvar a configuração de e-mail." followed by "Detalhes: no such table: config_email", also as now. A dialog test that forces each failure can pin both exact texts and the Error icon.

@@ -57,8 +57,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Não foi possível ler a configuração de e-mail.\n\nDetalhes: " + ex.Message, "Configuração de e-mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MostrarErro("ler", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to read or save the settings, with the exception's message as details.
+        /// </summary>
+        private void MostrarErro(string acao, Exception ex)
+        {
+            MessageBox.Show("Não foi possível " + acao + " a configuração de e-mail.\n\nDetalhes: " + ex.Message, "Configuração de e-mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void tbPorta_KeyPress(object sender, KeyPressEventArgs e)
@@ -113,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Não foi possível salvar a configuração de e-mail.\n\nDetalhes: " + ex.Message, "Configuração de e-mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErro("salvar", ex);
             }
         }
 
